Adding an annotation to a page whose Annots entry is a reference to an array, not the array itself, drops every annotation the page already had. The existing ones must be kept and the new one added to them, since files from other producers may store the list this way.

The constructor takes the page's Annots entry and casts it with `as PDFArray`. A null result is read as "this page has no annotations", so a fresh array is created and stored under the same key. The cast answers a narrower question, though: it is also null when the entry exists but is a `PDFIndirectObject` whose content is the array. PDF allows both forms, and a program that works on existing documents should expect to meet the second. I am assuming that the page dictionary hands back a reference as it is, without resolving it; that is probably so, but should be checked.

Take a page whose Annots entry refers to an array of three links. Today the cast gives null, a new array replaces the reference, and the page ends up with only the new annotation. With the reference followed, the lookup returns the array of three, the null branch is skipped, and the new annotation joins the others. A page that holds its array directly gets the same array as before, and a page with no entry still gets a new one.

I want to follow the reference and leave the entry in the page alone. Copying the referenced items into a new direct array would also keep them, but it would leave the old object orphaned and separate this page from anything else that points to it. The other side of that choice is that if two pages share one array object, the new annotation shows up on both; that sharing is probably rare. The lookup fits best in a small private helper, so the constructor keeps its simple null test. The comment on the creation branch speaks of a missing entry, while the test is really about finding no array, so its wording should follow.

If the reference leads to nothing, or to something other than an array, the lookup still gives null and a new array is created, as happens now. The helper reads `InnerPDFObject`, which should hold the array once the document is loaded; that is worth confirming. A test should pin down the referenced case, checking that the earlier items survive in order and the entry is still the same reference, alongside the direct and missing cases.

@@ -59,12 +59,12 @@
             this.Subtype = "Text";
 
             // retrieving the annotation array of a given page (given by the PdfPage parameter)
-            PDFArray annotasArray = PdfPage.PageDictionary["Annots"] as PDFArray;
+            PDFArray annotasArray = FindAnnotationArray(PdfPage);
 
             // no annotation array? create a new one
             if (null == annotasArray)
             {
-                // Created only when the page has no Annots entry, so earlier annotations on the
+                // Created only when no Annots array is found, so earlier annotations on the
                 // same page are kept and the new one is appended.
                 annotasArray = new PDFArray();
                 PdfPage.PageDictionary["Annots"] = annotasArray;
@@ -266,5 +266,21 @@
 
             return oj;
         }
+
+        /// <summary>
+        /// Finds the Annots array of a page, whether the page holds the array itself or a reference
+        /// to an indirect object that holds it. Returns null if there is no such array.
+        /// </summary>
+        private static PDFArray FindAnnotationArray(PdfPage page)
+        {
+            object annots = page.PageDictionary["Annots"];
+
+            // the page keeps its reference; only the array behind it is needed here
+            PDFIndirectObject annotsReference = annots as PDFIndirectObject;
+            if (null != annotsReference)
+                annots = annotsReference.InnerPDFObject;
+
+            return annots as PDFArray;
+        }
     }
 }
